The shelf scrollbar in the book bag doesn't reach its end for some collection sizes: with two, four or five carousel cells, selecting the last one leaves the thumb short. The last cell should always put the bar at its end, with the thumb size unchanged.

UpdateScrollbar uses one number for two jobs. It works out a thumb size, rounds it to one decimal, and then multiplies that rounded size by _currentSelectIndex to get the position. A scrollbar's value runs from 0 to 1 whatever the size of its thumb, so the last cell lands on 1 only when the rounded size happens to be exactly one over the number of steps between cells.

That holds for six cells, where 0.2 times index 5 gives 1.0, but not in general. With four cells the size is 0.3, so index 3 gives 0.9. With five cells, 1/4 rounds to 0.2 and index 4 gives only 0.8. With two cells the size is 0.5, so index 1 sits in the middle of the bar although nothing lies beyond it. The new lines divide the index by the last index instead, so all three cases give 1.0. Six cells still give 0.6 at index 3 and 1.0 at index 5.

Dropping the rounding would be a smaller change, but it would alter the thumb size and still leave two cells wrong, because there the size is a half while there is only one step. Keeping the size as it is and computing the position separately touches only the part that is wrong. The summary above the method describes the value as size times index, so it has to be rewritten as well.

A single cell needs care, because its last index is 0 and the division would have no meaningful result. The value is therefore set to 0 whenever the last index is not above zero, which also covers a count of 0. A test should pin the first and last index for each count from two to six, expecting 0 and 1, plus 0 for a lone cell. It should also check that the size for four cells is still 0.3, within float tolerance.

@@ -676,9 +676,11 @@
         }
 
         /// <summary>
-        /// The thumb size is one cell's share, rounded to one decimal, and the value is size times
-        /// the selected index. For 6 cells the size is 1/5 = 0.2, so index 3 gives 0.6 and index 5
-        /// gives 1.0. For 2 cells the size is 0.5, and for 4 cells it is 0.3.
+        /// The thumb size is one cell's share, rounded to one decimal. The value is worked out
+        /// separately, as the selected index over the last index, so the last cell is always at
+        /// 1.0. For 6 cells the size is 1/5 = 0.2, index 3 gives 0.6 and index 5 gives 1.0. For 2
+        /// cells the size is 0.5 and index 1 gives 1.0; for 4 cells the size is 0.3 and index 3
+        /// gives 1.0. A single cell stays at 0.
         /// </summary>
         private void UpdateScrollbar()
         {
@@ -697,7 +699,18 @@
                 size = Math.Round(1f / (_currentShowCount - 1), 1);
             }
             _shelfScrollBar.size = (float)size;
-            _shelfScrollBar.value = (float)size * _currentSelectIndex;
+
+            // The rounded size is only good for the thumb; multiplying it by the index would leave
+            // the last cell short of the end.
+            var lastIndex = _currentShowCount - 1;
+            if (lastIndex > 0)
+            {
+                _shelfScrollBar.value = (float)_currentSelectIndex / lastIndex;
+            }
+            else
+            {
+                _shelfScrollBar.value = 0f;
+            }
         }
 
         #endregion
